A box made with the empty constructor and never grown still holds its inverted float.MaxValue/float.MinValue corners. Calling TransformBox(yRotation, scale, translation) or DistanceFromBorder on it gives silent nonsense instead of an error. Both calls should fail with a clear message.

The empty constructor sets maxPt to float.MinValue and minPt to float.MaxValue on every axis, so that the first CheckForMaxMin call makes both corners equal to that point. Until that first call the box holds no points at all. Nothing stops a caller from using such a box, and two operations that act on the box itself then return results that look valid but mean nothing. DistanceFromBorder(2, 7) computes Math.Abs(2 - float.MaxValue) and similar terms, so it returns roughly 3.4e38, which reads as "very far from any edge". The in-place TransformBox is worse. With yRotation = π the rotation maps (x, y, z) to about (-x, y, -z). minPt becomes about (-MaxValue, MaxValue, -MaxValue) and maxPt about (MaxValue, MinValue, MaxValue). The box no longer looks inverted on X and Z, so IsWithinBox(x, z) afterwards answers true for every point. The mistake then spreads quietly into later queries.

I want both operations to throw InvalidOperationException, which is the standard exception for a call the object's current state does not allow. The message should name the operation and say that CheckForMaxMin has to be called first. The empty check goes in one private helper, so both call sites use the same test and the same wording.

The test must not treat an inverted box as empty. After a real rotation, minPt can legitimately exceed maxPt on some axis, for example after a half turn of a grown box. So I compare against the exact sentinel values on all three axes instead. Any finite point passed to CheckForMaxMin replaces every sentinel, so a grown box never trips the guard. Boxes built from explicit corners, such as the world box built from (worldXSize, 0, worldZSize) and the origin, are unaffected. IsWithinBox already returns false on an empty box, which is a sensible answer, so I leave it alone.

A test should check three things. A freshly constructed box throws from DistanceFromBorder and from the in-place TransformBox. The same box, after one CheckForMaxMin(new Vector3(6, 2, -4)), returns normal results from both. A box built from explicit corners never throws.

@@ -53,8 +53,22 @@
             this.centerPt = 0.5f * (maxPt + minPt);
         }
 
+        private void EnsureGrown(string operation)
+        {
+            // A box from the empty constructor keeps its inverted float.MaxValue/MinValue corners
+            // until the first CheckForMaxMin call; using those corners gives meaningless results.
+            if (maxPt.X == float.MinValue && minPt.X == float.MaxValue &&
+                maxPt.Y == float.MinValue && minPt.Y == float.MaxValue &&
+                maxPt.Z == float.MinValue && minPt.Z == float.MaxValue)
+            {
+                throw new InvalidOperationException(operation +
+                    " was called on a bounding box that holds no points yet; call CheckForMaxMin at least once first.");
+            }
+        }
+
         public void TransformBox(float yRotation, Vector3 scale, Vector3 translation)
         {
+            EnsureGrown("TransformBox");
             // Managed DirectX multiplies row vectors, so the point is rotated about Y first, then
             // scaled, then translated.
             Matrix Transf = Matrix.RotationY(yRotation) * Matrix.Scaling(scale) * Matrix.Translation(translation);
@@ -104,6 +118,8 @@
 
         public float DistanceFromBorder(float x, float z)
         {
+            // An empty box would otherwise report a distance near float.MaxValue.
+            EnsureGrown("DistanceFromBorder");
             // Returns the smallest distance from x to either X edge line and from z to either Z
             // edge line. Example: box 0..10 on both axes with x=2, z=7 gives 2, 8, 7 and 3, so 2.
             float distance = Math.Abs(x - minPt.X);
